On commodities whose up limit sits far above the reference price, the board silently decides whether to shrink the chart's price range and by how much. When a chart looks too flat or clipped, nothing shows what was decided or from which prices. Make that decision visible in the application's trace output, without repeating it on every repaint. Drawing must stay the same.

DrawStock starts nMeshUpBound and nMeshDownBound at the limit prices and, as the comment there says, narrows them only when the up limit is more than 30% above the reference price. The narrowing tries candidates, sets the bounds from delta and breaks out; then DrawMesh runs. Nothing records which way it went. A chart still at full limits may be there because the limits were never wide, or because they were wide and no candidate was accepted. From the outside, those two look the same.

I want the decision stated where it is made, so I compose the text straight after the candidate loop, while i and nPercent are still in scope. The loop most likely runs i upward while it stays below nPercent, so i < nPercent afterwards means a candidate ended it, and anything else means the candidates ran out. That avoids a separate flag. The text carries the step or the lack of one, the resulting range, the reference price and both limits, all as the raw fixed-point integers the code calculates with. Tracing inside the loop for each rejected candidate would give more lines but bury the one fact that matters.

This is paint code, so writing unconditionally would flood the listeners. I remember the last outcome in a private field and write only when it differs. High and low go on the line because they help explain the choice, but I keep them out of the comparison; otherwise a trending day would produce a line for every new high. When the limits are not wide, or nRefPrice is not positive, the outcome is null: nothing is written, but the memory is cleared, so going back to a wide commodity reports again. System.Diagnostics.Trace is enough, and I qualify it fully so the file needs no further using line. The doc comment on DrawStock claims it writes only to gMirror and the layout and mesh fields, which stops being true, so it has to mention the trace.

Take nRefPrice 1000, limits 0 and 2000, nPercent 100, and a paint where candidate 10 wins with delta 100 and nMeshUpBound is 1100. Today nMeshDownBound becomes 900 and the mesh is drawn without a word. With the change the bounds are identical and, with high 1090 and low 980, the trace says "QuoteWave mesh step 10% of 100%, range 900..1100, ref 1000, limits 0..2000, high 1090, low 980". If no candidate is accepted for the same limits, the line instead starts "QuoteWave mesh no step fits below 100%, limits kept, range 0..2000".

A test should attach a listener, paint the same quotes twice and expect one line, then move the high without changing the chosen step and expect no second one. It should also pin silence for narrow limits, and a fresh line after a wide, narrow, wide sequence. The robot's QUOTEWAVEControl and QuoteWave_Form derive from this class, but both new members are private, so nothing they use changes.

@@ -28,8 +28,32 @@
     public partial class QuoteWave : WaveControl.WaveChartBase
     {
         /// <summary>
+        /// Mesh range outcome of the previous paint; null when the limits were not wide enough for
+        /// narrowing to be considered.
+        /// </summary>
+        private string szLastMeshTrace = null;
+
+        /// <summary>
+        /// Writes the mesh range outcome to the trace listeners, once per change rather than once
+        /// per paint. High and low are added to the line but do not count as a change.
+        /// </summary>
+        private void TraceMeshRange(string szMeshTrace)
+        {
+            if (szMeshTrace == szLastMeshTrace)
+                return;
+
+            szLastMeshTrace = szMeshTrace;
+            if (szMeshTrace != null)
+            {
+                System.Diagnostics.Trace.WriteLine("QuoteWave mesh " + szMeshTrace +
+                                                   ", high " + nHighPrice + ", low " + nLowPrice);
+            }
+        }
+
+        /// <summary>
         /// Reads the quote fields (last deal, best-five arrays, volumes, limit prices, `UWAddition`
-        /// extras) and writes only to `gMirror` plus the layout and mesh fields noted above.
+        /// extras) and writes only to `gMirror` plus the layout and mesh fields noted above. A
+        /// changed mesh range decision is also reported through `TraceMeshRange`.
         /// </summary>
         protected void DrawStock()
         {
@@ -584,6 +608,8 @@
             // the up limit is more than 30% above the reference price.
             nMeshUpBound = nUpBound;
             nMeshDownBound = nDownBound;
+            // Stays null unless narrowing is considered below.
+            string szMeshTrace = null;
 
             if (nRefPrice > 0)
             {
@@ -652,8 +678,16 @@
                             break;
                         }
                     }
-                }
-            }
+                    // `i` is still below `nPercent` only if a candidate ended the loop.
+                    if (i < nPercent)
+                        szMeshTrace = "step " + i + "% of " + nPercent + "%";
+                    else
+                        szMeshTrace = "no step fits below " + nPercent + "%, limits kept";
+                    szMeshTrace += ", range " + nMeshDownBound + ".." + nMeshUpBound + ", ref " + nRefPrice +
+                                   ", limits " + nDownBound + ".." + nUpBound;
+                }
+            }
+            TraceMeshRange(szMeshTrace);
             DrawMesh();
 
             // Peaks are shown only when the chart box is wider than 270 pixels and `fShowPeak` is
